Every call to the template builders makes a fresh template, and pooled ones share a pool name. Nothing shows how often a pool's template gets rebuilt, or which powerup pickups a flight got. Both should appear in the log for diagnosing pool and powerup problems.

`pooled` creates a new blank placeholder on every call, adds a `PooledObject` and sets `poolName` to the name it was given. `explosion()` and `healthBar()` go through it, and the flight setup calls them many times: for the player's ship, for mines, for destructables, for shots and for friends. Each of those templates carries the same pool name, "Explosion" or "HealthBar". That is allowed, but it is invisible. When a pool misbehaves, or the number of templates grows, nothing tells me how many copies were built under one name. `powerups()` works from a fixed id list while its comment speaks of the data files, and it reports nothing about which pickups exist.

I want the report at the single point every pooled template passes through, so I count in `pooled` itself rather than at each builder or caller. A static dictionary keyed by pool name keeps the count. Only the second and later builds are logged, because the first build of a name is the normal case and logging it would flood the output at startup. For powerups, one summary line after the loop lists the ids and the number of pickups, so it can be held against the data files. The full `System.Collections.Generic` name on the field saves a new using line in this partial class.

A null name cannot be a dictionary key. I skip counting for it instead of throwing, so `pooled(null)` behaves exactly as it does today. The counts last for the life of the app domain, so in the editor without a domain reload they carry over between plays. That matches what the message claims: copies built so far. Return values, names and component setup stay untouched, so every caller gets the same objects.

Example: `explosion()` is first called while the player is built. Today the second call, for a mine, logs nothing. With the change it logs "Prefabs: pooled template 'Explosion' built 2 times; the copies share pool 'Explosion'". `powerups()` now logs "Prefabs: built 3 powerup pickups (shield, score, damage)". A test should check that the first build of a name stays silent and that the count goes up on each later build.

@@ -97,11 +97,23 @@
 			p.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			pickups[i] = p.gameObject.AddComponent<Obstacle>();
 		}
+		Debug.Log("Prefabs: built " + pickups.Length + " powerup pickups (" + string.Join(", ", ids) + ")");
 		return pickups;
 	}
 
+	// How many templates each pool name has been given so far; every build makes another copy.
+	private static readonly System.Collections.Generic.Dictionary<string, int> pooledCounts = new System.Collections.Generic.Dictionary<string, int>();
+
 	internal static PooledObject pooled(string name)
 	{
+		if (name != null)
+		{
+			int count;
+			pooledCounts.TryGetValue(name, out count);
+			pooledCounts[name] = ++count;
+			if (count > 1)
+				Debug.Log("Prefabs: pooled template '" + name + "' built " + count + " times; the copies share pool '" + name + "'");
+		}
 		PooledObject p = Engine.prefab(name).AddComponent<PooledObject>();
 		p.poolName = name;
 		return p;
